The search field in the documents list has no control of its own for emptying it. Once a query is typed, the user has to select and delete the text by hand. Offer a small clear control inside the field, present only while there is text, that empties the search text and leaves the cursor in the field for the next query. Searching is constant work in this view, so this should take one click.

The search field is a TextBox built inline as the first child of the search row's grid. It has the search class, a two-way binding to SearchText, a watermark and a tooltip, and nothing in these lines gives it a way to empty itself. Its neighbours in the row are the help toggle and another button, neither of which is tied to the text. The search class could in principle bring a clear button through a style elsewhere; that still has to be checked, but content set directly on the field takes precedence over a style's, so there would not be two.

I put the control in the field's InnerRightContent instead of adding a grid column. The row already spends two Auto columns on buttons, and a further one would make the field change width each time the button appears. Inside the field it also reads clearly as belonging to the text. The button has to act on the TextBox, so the field becomes a local declared ahead of the row, the same way helpButton already is. The click calls Clear on the field, and the two-way binding carries the empty string to SearchText. That needs no new command on the view model, which should see the same thing as when the user deletes the text.

Visibility comes from SearchText through StringConverters.IsNotNullOrEmpty, in the namespace the file already imports for its converters. With "minutes 2023" in the field, the present row shows the text and no button; with the change the button appears at the right, and one click leaves "" in the field and hides the button again. With null or "" the button stays hidden and the watermark shows as it does today. A query of only spaces counts as text, so the button is offered there too, which is right because such a query is hard to notice.

Focus needs some care. A focusable button inside a TextBox adds a tab stop, and text input raised on it can bubble up to the field around it. I therefore make it non-focusable; keyboard users can still select and delete. After clearing, the handler focuses the field explicitly, so the next query can be typed at once even if the field was not focused before the click. The tooltip reuses the DocumentsClear string, so no new text has to be translated; its wording is probably general enough, but that is worth a look in each language.

The view is registered as a singleton and built through its parameterless constructor, and neither is affected: the handler only captures one local that lives as long as the view. A test should set SearchText to a value and check that the button is visible, raise its click, then check that SearchText is empty, the button is hidden and the field has focus. It should also check that typing still reaches SearchText afterwards, which shows that the binding survives the clear.

@@ -207,6 +207,31 @@
             Content = new FluentIcon { Icon = AppIcon.Question },
         };
 
+        var searchBox = new TextBox
+        {
+            [Grid.ColumnProperty] = 0,
+            Classes = { "search" },
+            [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay },
+            Watermark = Strings.DocumentsSearchPlaceholder,
+            [ToolTip.TipProperty] = Strings.DocumentsSearchTooltip,
+        };
+
+        // Not focusable, so that tabbing and typing stay with the search box around it.
+        var clearSearchButton = new Button
+        {
+            Classes = { "link" },
+            Focusable = false,
+            [!IsVisibleProperty] = new Binding("SearchText") { Converter = StringConverters.IsNotNullOrEmpty },
+            [ToolTip.TipProperty] = Strings.DocumentsClear,
+            Content = new FluentIcon { Classes = { "icon-12" }, Icon = AppIcon.Dismiss },
+        };
+        clearSearchButton.Click += (_, _) =>
+        {
+            searchBox.Clear();
+            searchBox.Focus();
+        };
+        searchBox.InnerRightContent = clearSearchButton;
+
         var searchRow = new Panel
         {
             Children =
@@ -217,14 +242,7 @@
                     ColumnSpacing = 6d,
                     Children =
                     {
-                        new TextBox
-                        {
-                            [Grid.ColumnProperty] = 0,
-                            Classes = { "search" },
-                            [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay },
-                            Watermark = Strings.DocumentsSearchPlaceholder,
-                            [ToolTip.TipProperty] = Strings.DocumentsSearchTooltip,
-                        },
+                        searchBox,
                         helpButton,
                         new Button
                         {
